Phonon dispersions always sample every segment between two consecutive reciprocal-space points with exactly 101 points. That count is fixed in the phonopy configuration, and callers have no way to change it. A coarse preview of a long path costs as much as a final plot, and a short path with a sharp feature cannot be sampled more finely. The dispersion API should let callers choose how many points each segment gets. Existing calls that pass no count must keep producing the same 101-point segments, and a count too small to describe a segment should be rejected up front.

The state density side already has this kind of control. `CreateStateDensity(result)` forwards to `CreateStateDensity(result, mesh)` with 51, and the mesh ends up in "MP = {0} {0} {0}". The dispersion side has nothing similar. The public `CreateDispersion(result, points)` copies the points into an array and calls the private array overload. That overload writes band.conf through `WriteDispersionConfiguration`, and that method ends with the literal line "BAND_POINTS = 101". The only way to get a different resolution is to edit the library.

The fix follows the shape the file already uses for the mesh. I want a public overload of `CreateDispersion` that takes the sampling count along with the points. The existing two-argument method forwards to it with 101, so nothing changes for callers who don't pass a count. That includes the phonon helper in the Vasp linear response code, which calls `PhonopyPhonon.CreateDispersion(result, points)`. The count is then threaded through the private array overload into `WriteDispersionConfiguration`, which writes it in place of the literal.

I considered hiding the count in some settings object, or making it a mutable static. A settings object is heavier than this one integer needs, and nothing else in the file works that way. A static would leak between unrelated calls. A plain extra parameter matches how `mesh` reaches `WriteStateDensityConfiguration(structure, mesh, directory)`. For the same reason I put the new parameter before the directory in the writer's signature: `(structure, points, bandPoints, directory)`.

Overload resolution needs a check. The new public overload takes `IEnumerable<SpaceVector>` and an int, and the private one takes `SpaceVector[]` and an int. Inside the public overload the points are passed as `new List<SpaceVector>(points).ToArray()`. That argument is an array, so the call binds to the private overload because the array conversion is more specific. This mirrors what the current two-argument method does. Outside the class the private overload is inaccessible, so a caller passing an array still reaches the public `IEnumerable` version. The two-argument forwarder passes `points` through unchanged, and that binds to the public three-argument overload.

Validation belongs in the public overload, before any temporary directory or phonopy process exists. I require at least two points per segment. A segment is the stretch between two consecutive points, and a single sample could not show both of its ends, so the path would no longer be traced. Zero or negative values are meaningless to phonopy as well. I throw `ArgumentOutOfRangeException` naming `bandPoints`. This is a caller error, not a phonopy failure, so it should not look like the generic "Failed running phonopy" exception, which carries phonopy's standard error. There is no upper bound. A large count only costs time and memory, and phonopy will handle it.

The count is written with `writer.WriteLine("BAND_POINTS = {0}", bandPoints)`, in the same style as the existing `MP` line. An int format has no decimal separator, so culture does not matter here, unlike the doubles in the `BAND` and `MASS` lines, which need invariant culture.

Here is an example. Take a path of three points, Γ, X and L, with the default call. band.conf still contains "BAND_POINTS = 101" exactly as today. band.yaml then probably lists two segments of 101 q-points each, so every branch gets 202 `PhononDispersionPoint` entries. Calling the new overload with 21 writes "BAND_POINTS = 21", and each branch probably holds 42 points. The distances still run over the same total path length, just at coarser spacing. Calling it with 1 throws before phonopy starts. Today no call can produce anything other than 101.

Parsing does not need to change. `ParseDispersion` fixes `bandNumber` at three times the number of primitive sites. It stores a point in every branch each time that many frequencies have been collected, without assuming how many q-points there are in total. So fewer or more samples per segment just produce shorter or longer branches. The symmetry points passed to `PhononDispersion` are still the same array that feeds the `BAND` line. Only the comment above the `BAND_POINTS` line states the old fixed value, so I'm rewriting it to describe the parameter, keeping 101 as the default example. The private overload's XML documentation also gets a line for the new parameter, and the new public overload gets full documentation like its neighbours.

A test should pin down three things. The two-argument call must give the same branches as before. It is hard to observe the configuration file from outside, but branch lengths of segments × 101 are a reasonable proxy, and probably hold given how phonopy lays out band.yaml. An explicit small count must give proportionally shorter branches with the same first and last q-positions. Counts below two must throw `ArgumentOutOfRangeException` without invoking phonopy. Like the existing state density test, these tests need phonopy installed, so they should be in the same category.

@@ -91,23 +91,42 @@
         /// <returns>Phonon dispersion.</returns>
         public static PhononDispersion CreateDispersion(VaspLinearResponseResult result, IEnumerable<SpaceVector> points)
         {
+            // Samples each band segment with 101 points when no count is given.
+            return CreateDispersion(result, points, 101);
+        }
+        /// <summary>
+        /// Creates a phonon dispersion given a vasp linear response result and some points in reciprocal space.
+        /// </summary>
+        /// <param name="result">Vasp linear response result.</param>
+        /// <param name="points">Reciprocal space points.</param>
+        /// <param name="bandPoints">Number of points sampled along each segment between consecutive points; at least two.</param>
+        /// <returns>Phonon dispersion.</returns>
+        public static PhononDispersion CreateDispersion(VaspLinearResponseResult result, IEnumerable<SpaceVector> points, int bandPoints)
+        {
+            // A segment needs at least its two end points to be traced at all.
+            if (bandPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("bandPoints", "Each band segment must be sampled with at least two points.");
+            }
+
             // Copies the sequence into an array so the same points, in the same order, feed both
             // the BAND line and the symmetry points of the returned dispersion.
-            return CreateDispersion(result, new List<SpaceVector>(points).ToArray());
+            return CreateDispersion(result, new List<SpaceVector>(points).ToArray(), bandPoints);
         }
         /// <summary>
         /// Creates a phonon dispersion given a vasp linear response result and some points in reciprocal space.
         /// </summary>
         /// <param name="result">Vasp linear response result.</param>
         /// <param name="points">Reciprocal space points.</param>
+        /// <param name="bandPoints">Number of points sampled along each segment between consecutive points.</param>
         /// <returns>Phonon dispersion.</returns>
-        private static PhononDispersion CreateDispersion(VaspLinearResponseResult result, SpaceVector[] points)
+        private static PhononDispersion CreateDispersion(VaspLinearResponseResult result, SpaceVector[] points, int bandPoints)
         {
             VaspStructure structure = result.FinalStructure;
 
             using (TempDirectory directory = new TempDirectory())
             {
-                WriteDispersionConfiguration(structure, points, directory.Directory);
+                WriteDispersionConfiguration(structure, points, bandPoints, directory.Directory);
                 WriteForceConstants(result, directory.Directory);
 
                 VaspPoscar.Write(structure.PrimitiveStructure, directory.Directory.AddFile("POSCAR-unitcell"));
@@ -147,7 +166,7 @@
                 writer.WriteLine("GAMMA_CENTER = .TRUE.");
             }
         }
-        private static void WriteDispersionConfiguration(VaspStructure structure, SpaceVector[] points, DirectoryInfo directory)
+        private static void WriteDispersionConfiguration(VaspStructure structure, SpaceVector[] points, int bandPoints, DirectoryInfo directory)
         {
             using (StreamWriter writer = new StreamWriter(directory.AddFile("band.conf").FullName))
             {
@@ -164,8 +183,9 @@
                     writer.Write(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", points[index].X, points[index].Y, points[index].Z));
                 }
                 writer.WriteLine();
-                // Each band segment between consecutive points is sampled with 101 points.
-                writer.WriteLine("BAND_POINTS = 101");
+                // Each band segment between consecutive points is sampled with bandPoints points;
+                // for example, the default of 101 gives "BAND_POINTS = 101".
+                writer.WriteLine("BAND_POINTS = {0}", bandPoints);
             }
         }
         private static void WriteBaseConfiguration(VaspStructure structure, StreamWriter writer)
